In the level 5-8 bosses, a part that fires gets its shot pool and its firing script in two separate statements. On the energizer's root the two are most of the method apart. Nothing ties them together, so a new or reworked gun can easily lose one half, and the mistake shows only in play. The energizer is also one long run of inline loops, which hides what the boss consists of. Arming a part should be a single step, and the energizer should read as a list of its sections. Every boss must come out exactly as it does today.

The bosses here are assembled in code, and most of their parts shoot. For each shooting part the present lines call FirePool with a shot name and a count, then add the script that does the shooting. That happens for the viper's body, the energizer's root, its side cannons, its eye, and the pytharg's head, body and tail. It is always the same pair, in the same order, written out by hand each time.

The header comment says that each template comes with the parts, children and templates its code looks up without a check. So a script added without its pool probably compiles, builds and then fails only once the boss is on screen and tries to fire. A pool without its script is quieter still: the part just never shoots. The compiler helps with neither case, because the two statements have no relation to each other.

The energizer shows the weakness best. Its root gets the "EnemyFireCurl" pool near the top, then come the body, two loops and the eye, and only after those does EnergizerControl go on. Someone reading the top of the method sees a pool with no owner, and someone reading the end sees a controller with no hint that it needs one.

That method has a second, related difficulty. The shells, the cannons and the eye are all spelled out inline, so the list of sections is buried in wiring. The shell loop uses an index only to choose between 20f and -20f and between 1f and -1f, and the cannon loop never reads its index at all. The cannon and the eye also repeat the same opening: a part of size 20f with its collider switched off.

I want arming to be one call that cannot be half done. A small generic helper, ArmBossPart, takes the part, the shot name and the count, makes the pool, adds the script named by the type argument and returns it. Returning the script matters because two users set fields on it straight away, ViperBody and SideCannon, and EnergizerControl has its fields set at the end of its method. With the typed result none of them needs a second lookup.

The alternative that suggests itself is to have each firing script create its own pool when it starts. I reject that because it moves the shot names and counts out of the place where the rest of the boss is described, and it means touching several scripts for what is an assembly concern. A table of parts is the other candidate, but the parts differ too much: one has an Animator, one a colour effect, one is hidden. The table would soon need a column for every exception.

For the energizer I give each kind of section its own builder and leave the method itself as the list: body, shell, mirrored shell, two cannons, eye. The shell builder takes a side of 1f or -1f in place of an index. The shared opening of the cannon and the eye becomes CoveredSection, which takes the name and the hits and switches the collider off. The cannon then additionally deactivates itself, as it does now, while the eye stays active, so that difference remains explicit.

The shells make a convenient worked case. Today index 0 gives a local position of (0, 20) and a vertical scale of 1, and index 1 gives (0, -20) and -1. With the new builder, side 1f gives 20f * 1f, which is 20, and scale 1; side -1f gives -20 and scale -1. These products are exact in floating point, so there is no rounding to worry about, and the upper shell is still created first.

The pytharg's three segments differ only in name, hits, shot and script, and each takes a pool of 4. Today the head is made by Segment with "PythargHead" and 0, then given "FireLong" with 4 shots, then PythargFrontLazer. ArmedSegment does those same three things in that order and returns the finished object. The body keeps 20 hits with "Fire-Flesh" and PythargFlesh, and the tail keeps 20 hits with "PythargRearFire" and PythargTailLazer. I keep Segment with its present signature and put the armed version in front of it, since building a segment and arming it are separate concerns.

The order of construction deserves care, because code elsewhere may depend on child order. For every part the pool still goes on before the script, and the extras such as the Animator or _2dxFX_Color still go on before the pool. The one thing that shifts is EnergizerControl, which now joins the root right after its pool instead of after the eye.

I think that shift is harmless. Between the two points nothing else is added to the root itself; the body, shells, cannons and eye are child objects. So the root's own components keep the sequence Armour, whatever FirePool adds, then EnergizerControl. The header also says the templates sit under an inactive holder, so the controller should not wake while its sections are still missing; it wakes on the spawned copy, when everything is in place. The explosion effect and blast templates are still made last, after all sections exist.

The viper needs only a small change. Its body gets the "EnemyFire" pool of 6 and ViperBody in one call, and the explosion fields that follow are set on the returned script as before. The viper's shell does not fire, so I leave it alone; splitting that method up as well would not serve the purpose.

The type parameter is constrained to Component, which AddComponent requires, so naming something that is not a component fails at compile time. Assigning the burst to the returned SideCannon keeps its evaluation order too: the script is added first and the burst template is made afterwards. The level set-up reaches all of this through AddBossesOfLevels5To8 with a level number, and that entry point keeps its shape, so nothing outside has to follow.

If I pin this with a test, it should build the energizer and check for two parts named Shell at heights 20 and -20 with vertical scales 1 and -1, two inactive SideCannon parts and an active Eye, with the colliders of the cannons and the eye off. It should also check that every part carrying one of the firing scripts has its pool, and that the pytharg's head, body and tail each carry the right script. Beyond that, one play-through of levels 5, 7 and 8 is worth doing, because what the scripts look up at run time still has to be checked there. The header comment should also state the new habit, so that the next boss with a gun is built the same way.

@@ -1,6 +1,7 @@
 // The bosses of levels 5-8 (see Scenes.cs): each level's boss template under the inactive prefab holder, set
 // on GameplayManager, with the parts, children and templates its code looks up without a check, and the scene objects
-// its entrance needs. Parts that carry Armour take the ship's bolts; every part hurts the ship by contact.
+// its entrance needs. Parts that carry Armour take the ship's bolts; every part hurts the ship by contact. A part that
+// fires gets its shots and its firing script in one step (ArmBossPart).
 using UnityEngine;
 using Tags = HSGlobals.GameGlobals.GameObjectTags;
 
@@ -32,6 +33,14 @@
         }
     }
 
+    /// Gives a part its pool of shots and then the script that fires them, so that neither goes without the other;
+    /// returns the script for its own settings.
+    static T ArmBossPart<T>(GameObject part, string shot, int count) where T : Component
+    {
+        FirePool(part, shot, count);
+        return part.AddComponent<T>();
+    }
+
     /// Level 5's viper: the root's Armour takes one hit from the shell's end and one from the body's; the body and its
     /// shadow show when the shell is gone, and the body fires in pairs.
     static GameObject Viper()
@@ -46,8 +55,7 @@
         viperShell._destroyedExplosionPrefab = BurstPrefab();
         BossSprite("ShellShadow", viper);
         GameObject body = BossPart(Obj("Body", viper), 30f, 20);
-        FirePool(body, "EnemyFire", 6);
-        ViperBody viperBody = body.AddComponent<ViperBody>();
+        ViperBody viperBody = ArmBossPart<ViperBody>(body, "EnemyFire", 6);
         viperBody._destroyedExplosionPrefab = viperShell._destroyedExplosionPrefab;
         viperBody._destroyedExplosionEffect = EffectPrefab();
         viperBody._explosionEffectPrefab = BlastPrefab();
@@ -73,35 +81,50 @@
     {
         GameObject energizer = Prefab("Energizer");
         energizer.AddComponent<Armour>();
-        FirePool(energizer, "EnemyFireCurl", 6);
+        EnergizerControl control = ArmBossPart<EnergizerControl>(energizer, "EnemyFireCurl", 6);
         BossPart(Obj("Body", energizer), 60f);
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject shell = BossPart(Obj("Shell", energizer), 30f, 20);
-            shell.transform.localPosition = new Vector3(0f, i == 0 ? 20f : -20f);
-            shell.transform.localScale = new Vector3(1f, i == 0 ? 1f : -1f, 1f);
-            shell.AddComponent<_2dxFX_Color>();
-            shell.AddComponent<EnergizerShell>();
-            shell.AddComponent<ExplosionSpinOut>().enabled = false;
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject cannon = BossPart(Obj("SideCannon", energizer), 20f, 10);
-            cannon.GetComponent<Collider2D>().enabled = false;
-            cannon.AddComponent<Animator>();
-            FirePool(cannon, "EnemyFire", 4);
-            cannon.AddComponent<SideCannon>()._destroyedExplosionPrefab = BurstPrefab();
-            cannon.SetActive(false);
-        }
-        GameObject eye = BossPart(Obj("Eye", energizer), 20f, 20);
-        eye.GetComponent<Collider2D>().enabled = false;
-        eye.AddComponent<_2dxFX_Color>();
-        FirePool(eye, "EnemyFire", 4);
-        eye.AddComponent<EnergizerEye>();
-        EnergizerControl control = energizer.AddComponent<EnergizerControl>();
+        AddEnergizerShell(energizer, 1f);
+        AddEnergizerShell(energizer, -1f);
+        AddSideCannon(energizer);
+        AddSideCannon(energizer);
+        AddEnergizerEye(energizer);
         control._destroyedExplosionEffect = EffectPrefab();
         control.ExplosionBlastPrefab = BlastPrefab();
         return energizer;
+    }
+
+    /// One of the energizer's shells: side is 1 for the upper one, -1 for its mirror image below.
+    static void AddEnergizerShell(GameObject energizer, float side)
+    {
+        GameObject shell = BossPart(Obj("Shell", energizer), 30f, 20);
+        shell.transform.localPosition = new Vector3(0f, 20f * side);
+        shell.transform.localScale = new Vector3(1f, side, 1f);
+        shell.AddComponent<_2dxFX_Color>();
+        shell.AddComponent<EnergizerShell>();
+        shell.AddComponent<ExplosionSpinOut>().enabled = false;
+    }
+
+    /// A section that waits behind the energizer's shells: it starts with its collider off.
+    static GameObject CoveredSection(GameObject energizer, string name, int hits)
+    {
+        GameObject section = BossPart(Obj(name, energizer), 20f, hits);
+        section.GetComponent<Collider2D>().enabled = false;
+        return section;
+    }
+
+    static void AddSideCannon(GameObject energizer)
+    {
+        GameObject cannon = CoveredSection(energizer, "SideCannon", 10);
+        cannon.AddComponent<Animator>();
+        ArmBossPart<SideCannon>(cannon, "EnemyFire", 4)._destroyedExplosionPrefab = BurstPrefab();
+        cannon.SetActive(false);
+    }
+
+    static void AddEnergizerEye(GameObject energizer)
+    {
+        GameObject eye = CoveredSection(energizer, "Eye", 20);
+        eye.AddComponent<_2dxFX_Color>();
+        ArmBossPart<EnergizerEye>(eye, "EnemyFire", 4);
     }
 
     /// Level 8's pytharg: head, body and tail segment templates with their shadow and glow children; the head fires
@@ -111,16 +134,18 @@
         GameObject pytharg = Prefab("Pytharg");
         pytharg.AddComponent<Armour>();
         PythargControl control = pytharg.AddComponent<PythargControl>();
-        control.PythargHead = Segment("PythargHead", 0);
-        FirePool(control.PythargHead, "FireLong", 4);
-        control.PythargHead.AddComponent<PythargFrontLazer>();
-        control.PythargBody = Segment("PythargBody", 20);
-        FirePool(control.PythargBody, "Fire-Flesh", 4);
-        control.PythargBody.AddComponent<PythargFlesh>();
-        control.PythargTail = Segment("PythargTail", 20);
-        FirePool(control.PythargTail, "PythargRearFire", 4);
-        control.PythargTail.AddComponent<PythargTailLazer>();
+        control.PythargHead = ArmedSegment<PythargFrontLazer>("PythargHead", 0, "FireLong");
+        control.PythargBody = ArmedSegment<PythargFlesh>("PythargBody", 20, "Fire-Flesh");
+        control.PythargTail = ArmedSegment<PythargTailLazer>("PythargTail", 20, "PythargRearFire");
         return pytharg;
+    }
+
+    /// A pytharg segment with its gun: T is the script that fires the shots.
+    static GameObject ArmedSegment<T>(string name, int hits, string shot) where T : Component
+    {
+        GameObject go = Segment(name, hits);
+        ArmBossPart<T>(go, shot, 4);
+        return go;
     }
 
     static GameObject Segment(string name, int hits)
